When a fight ends while a symbol slot is being played, the fight screen carries on as if nothing happened. The symbol panel stays up, the countdown still starts, and its end still sends player 1's symbol and sets off the resize notification for a clash that will never take place. "Fight !" can also be announced for a fight that is already over.

Once the fight has ended, an open panel should go away promptly, no new countdown or announcement should start, and a countdown already playing should end without effect. Fights that run normally must keep their timing and order.

The weak point is how seldom the screen asks whether the fight is still on. JankenPonAnimation waits 1s, waits out any passive bonus or handicap, and then reads FightSystem.instance.IsFightEnded exactly once. If the answer is no, it advances the slot, shows the symbol panel, waits another 2s and fires the "Start" trigger on janKenPon. Nothing after that single check looks at the state again.

The end of the countdown is just as trusting. When the JanKenPon state exits, the handler starts StartThunderAnim, which hides the panel and notifies the OnResize subscribers, and then calls FightSystem.instance.SendSymbol(). It does this whatever happened to the fight while the countdown was playing. So there are two windows, the 2s before the trigger and the length of the animation, in which an ended fight is treated as a live one.

A concrete case: the slot has just become 1 out of 3, the panel is shown, and the fight ends half a second later, say because the other side is gone. Under the present lines the panel stays up for the remaining 1.5s, the countdown starts anyway, and on its exit the panel is hidden, OnResize is raised and a symbol is sent. The player is being asked to choose for a fight that no longer exists.

LaunchFight has a smaller version of the same problem. It logs, shows "Fight !" and starts JankenPonAnimation without asking anything. On an ended fight the coroutine gives up after its waits, but the announcement has already been made. Player2Mgr calls this method directly as well as roundEnded raising it, so checking the state in the method itself covers both ways in.

The tempting fix is to keep a handle on the running coroutine and stop it when the fight ends. That does not work well here, because FightSystem starts JankenPonAnimation on itself, so this component does not own every running instance and cannot stop them all. It would also need someone to announce the end of the fight, and I know of no such event to subscribe to. Reading IsFightEnded, which this code already relies on, avoids both problems.

Slicing the 2s wait into short steps and checking between them is another option. I prefer not to, because each WaitForSeconds finishes on a frame boundary, so sixteen steps of 0.125s add up to slightly more than 2s. That would slow every normal slot just to handle a rare one. It would also cover only the first window and leave the countdown itself unwatched.

So the 2s wait stays a single wait, and a small companion coroutine, WatchSlot, runs beside it for as long as the slot is open. It looks at IsFightEnded every 0.125s and calls AbandonSlot when the fight is over. A private slotOpen flag, set when the panel is shown and cleared when the slot is finished or abandoned, tells it when to stop. The next slot opens at least 1s after JankenPonAnimation is started again, so an old watcher has time to notice the cleared flag and leave.

Because the watcher only polls, the fight can end just before the 2s run out, without the watcher having seen it yet. JankenPonAnimation therefore reads IsFightEnded itself after the wait, abandons the slot if needed and never reaches the trigger. AbandonSlot does nothing when slotOpen is already false, so it does not matter which of the two gets there first: the panel is hidden once.

The state is also read again right after SlotEnded. I do not know that advancing a slot can end a fight, but it probably runs handlers, and showing a panel only to withdraw it at once would be a visible flicker. The slot limit keeps its meaning: with 3 slots per round, a CurrentSlot of 3 leaves without showing anything, while 0, 1 and 2 open the panel, just as the comparison does today.

The exit of the JanKenPon state moves into FinishCountdown. On a live fight it clears the flag, starts StartThunderAnim and then sends the symbol, in the same order as now. On an ended fight it only makes sure the panel is gone. OnResize is deliberately not raised in that case, since it goes with the moment the symbols are closed and there is nothing left to close.

In the example above, the new lines give a different second half. The fight ends half a second after the panel appears, the watcher sees it within about 0.125s and hides the panel, and when the 2s are up the coroutine finds the fight over and leaves. There is no countdown, no OnResize and no SendSymbol. With the same slot and a fight that goes on, the panel appears, the trigger fires after 2s, and the exit hides the panel and sends the symbol as before.

If the fight ends after the trigger has fired, the panel goes away but the animation itself plays to its end. I know of no trigger that cancels it, and disabling the animator risks losing the state callbacks other code may depend on. Letting it run out harmlessly is the smaller intervention. I also treat an ended fight as final; whether anything ever sets IsFightEnded back, for instance around a revive, still has to be checked.

One more thing needs checking on the FightSystem side: that its own end-of-fight path does not wait for SendSymbol. It probably does not, since a fight can end at moments when no countdown is running at all. The public surface is untouched: LaunchFight and JankenPonAnimation keep their signatures, so Player2Mgr and FightSystem go on calling them as they do.

A test should pin down four moments for the end of the fight: before LaunchFight, where neither the announcement nor a "Show" may follow; during the 2s, where the panel hides and janKenPon never gets "Start"; during the countdown, where the exit sends nothing and raises no OnResize; and never, where each slot below the limit still gives one "Show", one "Start" 2s later and one symbol sent. The last case matters most, because it guards the ordinary fight.

@@ -5,7 +5,8 @@
  * FightSystem.DisplayFighterz, and the end of the JanKenPon state closes the symbol choice through
  * FightSystem.SendSymbol. LaunchFight, which also runs on each roundEnded, and FightSystem's
  * AnimationEnded both run JankenPonAnimation, which advances the slot and starts the next
- * countdown.
+ * countdown. Once the fight has ended no slot is opened any more: WatchSlot takes back a symbol
+ * panel that is still up, and a countdown that is still playing ends without sending a symbol.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Set by SwitchIntroToFight; WaitForPlayer polls it.
     /// </summary>
     private bool introFinished;
+    /// <summary>
+    /// True from the moment JankenPonAnimation shows the symbol panel until FinishCountdown or
+    /// AbandonSlot closes the slot.
+    /// </summary>
+    private bool slotOpen;
 
     private void Awake()
     {
@@ -148,12 +154,10 @@
                         SwitchIntroToFight();
                     }
 
-                    // The end of the countdown hides the symbol panel and closes player 1's choice
-                    // window.
+                    // The end of the countdown closes the slot.
                     if (actionName == "JanKenPon")
                     {
-                        StartCoroutine(StartThunderAnim());
-                        FightSystem.instance.SendSymbol();
+                        FinishCountdown();
                     }
                     break;
                 }
@@ -172,9 +176,17 @@
         InfoText.instance.Show("Waiting for player !", true);
     }
 
+    /// <summary>
+    /// Announces the fight and starts the next slot. An ended fight is neither announced nor
+    /// continued.
+    /// </summary>
     public void LaunchFight()
     {
         Debug.Log("LaunchFight");
+        if (FightSystem.instance.IsFightEnded)
+        {
+            return;
+        }
         InfoText.instance.Show("Fight !", false);
         StartCoroutine(instance.JankenPonAnimation());
     }
@@ -183,7 +195,8 @@
     /// Waits 1s, then keeps waiting while a passive bonus or handicap is still playing. Unless the
     /// fight has ended, the slot is advanced first. The panel and countdown appear only while the
     /// new CurrentSlot is below SlotRoundsNumber: with 3 slots per round, a slot of 3 after
-    /// SlotEnded shows nothing.
+    /// SlotEnded shows nothing. The countdown starts 2s after the panel, unless the fight ends in
+    /// between.
     /// </summary>
     public IEnumerator JankenPonAnimation()
     {
@@ -193,19 +206,47 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        if (!FightSystem.instance.IsFightEnded)
-        {
-            FightSystem.instance.roundSetter.SlotEnded();
-            if (FightSystem.instance.roundSetter.CurrentSlot < RoundSetter.SlotRoundsNumber)
-            {
-                symbolPanelAnimation.Show();
-                yield return new WaitForSeconds(2f);
-                janKenPon.SetTrigger("Start");
-            }
+        if (FightSystem.instance.IsFightEnded)
+        {
             yield break;
         }
 
-        yield break;
+        FightSystem.instance.roundSetter.SlotEnded();
+        // Read again, in case advancing the slot ended the fight.
+        if (FightSystem.instance.IsFightEnded || FightSystem.instance.roundSetter.CurrentSlot >= RoundSetter.SlotRoundsNumber)
+        {
+            yield break;
+        }
+
+        symbolPanelAnimation.Show();
+        slotOpen = true;
+        StartCoroutine(WatchSlot());
+        yield return new WaitForSeconds(2f);
+
+        // WatchSlot only polls, so it may not have seen the end of the fight yet.
+        if (FightSystem.instance.IsFightEnded)
+        {
+            AbandonSlot();
+            yield break;
+        }
+        janKenPon.SetTrigger("Start");
+    }
+
+    /// <summary>
+    /// Runs beside an open slot, through the wait and the countdown, and abandons the slot if the
+    /// fight ends. Checks every 0.125s.
+    /// </summary>
+    private IEnumerator WatchSlot()
+    {
+        while (slotOpen)
+        {
+            if (FightSystem.instance.IsFightEnded)
+            {
+                AbandonSlot();
+                yield break;
+            }
+            yield return new WaitForSeconds(0.125f);
+        }
     }
 
     /// <summary>
@@ -295,6 +336,35 @@
         {
             StartCoroutine(FightSystem.instance.EndFightInstant());
         }
+    }
+
+    /// <summary>
+    /// Hides the symbol panel of a slot that will not be played. Does nothing when no slot is open.
+    /// </summary>
+    private void AbandonSlot()
+    {
+        if (!slotOpen)
+        {
+            return;
+        }
+        slotOpen = false;
+        symbolPanelAnimation.Hide();
+    }
+
+    /// <summary>
+    /// Hides the symbol panel and closes player 1's choice window. When the fight ended during the
+    /// countdown, no symbol is sent and OnResize is not raised.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        if (FightSystem.instance.IsFightEnded)
+        {
+            AbandonSlot();
+            return;
+        }
+        slotOpen = false;
+        StartCoroutine(StartThunderAnim());
+        FightSystem.instance.SendSymbol();
     }
 
     /// <summary>
